Every test in the data-layer fixture works against one row at a time: one part, one saved port, one logged transaction. So the suite cannot tell whether a stock or weight update touches only the named part, whether saving several serial connections keeps each port, or whether the log keeps separate rows apart. Transaction logging from the serial and Ethernet indicators at the same moment is also untested, though stock changes from both are covered. I want cases that check each of these with more than one row in play. Existing checks must stay as they are.

The fixture builds a fresh test database before each test and puts one part into it, A1 with a stock of 10. Each test then builds a wrapper, calls one method, and reads the result back with plain SQL through `TestDatabase.Scalar`. This shape is good, but it has a blind spot. Because only one part exists, an update that ignored the ID code and rewrote every row would pass the stock and weight tests unchanged.

Here is a concrete case. `UpdateInventory("A1", 5, '+')` on a stock of 10 must give 15. That is true whether the statement is limited to A1 or touches the whole table, since A1 is the whole table. The same holds for `Update("A1", 2.75)`. The serial save works the same way: the test saves a list with exactly one `SerialConnection` and reads a single concatenated row. A save that kept only the first or last entry of the list would still pass. The transaction test also inserts one row and reads it with a `SELECT` that has no WHERE clause, so it cannot show that two adds stay distinct.

The header comment says the tests cover concurrent stock changes. The matching test runs two threads, one standing for the serial monitor and one for the Ethernet monitor, and each changes stock through its own `PartTable`. Those same monitors also write to the transaction log. Nothing checks that log writes arriving at the same moment are all kept. Since each indicator probably builds its own `TransactionTable` the same way it builds its own `PartTable`, the log deserves the same test.

I will keep `CreateDatabase` exactly as it is. Adding a second part there is tempting, because every test would then run against two rows. But `UpdateInventoryAddsSubtractsAndStopsAtZero` asserts that `SELECT COUNT(*) FROM PartTable` is 1 after the unknown-ID update, and that check would break. The task says no existing check may be loosened. So each new test that needs a second part calls `TestDatabase.AddPart(db, "B2", 4)` itself, the same helper the setup already uses.

The first new case deals with stock. With A1 at 10 and B2 at 4, adding 5 to A1 must give 15 for A1 and leave B2 at 4. Taking 1 from B2 must then give 3 and leave A1 at 15. Taking 10 from B2 runs into the floor that the existing test already pins for A1: it must stop at 0, and A1 must still read 15. The `Inventory` helper already accepts any ID code, so it works for B2 without change.

The weight case follows the existing weight test closely. It uses one `PartTable`, sets A1 to 2.75 and B2 to 1.5, and calls `Update("NONE", 3.0)` for an ID that does not exist. It then disposes the wrapper before reading back, as the existing test does and as its comment explains. I set A1 explicitly rather than reading whatever weight `AddPart` leaves behind. That way both expected values are ones the test wrote itself. The unknown-ID call must add no row, so the part count stays at 2. That mirrors what the stock test already demands of `UpdateInventory("NONE", 5, '+')`.

For the log, one `TransactionTable` adds two entries. The first is from COM1 with quantity 3 and action '+'. The second is from 127.0.0.1 with quantity 2 and action '-'. The table must then hold 2 rows, and exactly one of them has action '-'. Selecting the device of that row by its action must give "127.0.0.1". That proves the second add kept its own values and did not overwrite or copy the first. I use the Ethernet address as the device name because it reads naturally next to COM1 as a second indicator. The Device column already holds a plain string.

The serial case saves COM3 at 19200 with even parity and COM4 at 9600 with no parity in one `SaveConnections` call. Then it reads each row back by port name. The expected strings are "COM3|19200|Even" and "COM4|9600|None". They are built with the same `||` concatenation the existing save test uses, so BaudRate and Parity render exactly as they do there. The total count must be 2. `CanUpdate` must be false for both ports, because the save always writes AllowUpdate No. The existing single-port test already shows that for COM3.

The concurrent log case copies the existing stock thread test as closely as it can. Two threads each add 20 transactions through a fresh `TransactionTable`. The first thread uses device COM1 and the second uses 127.0.0.1. The test joins both threads. The table must then hold 40 rows, 20 for each device, so a lost or swapped write shows up as a wrong count. I pick the device per thread before the thread starts, from the loop index, so the lambda does not capture a loop variable that changes under it. `TransactionTable` exposes no `Dispose` as far as this fixture uses it, so the threads do not call one.

These tests compare counts with `Assert.AreEqual` against int literals, just as the existing `COUNT(*)` checks do. The scalar probably comes back as a 64-bit integer, and NUnit compares numeric values across types, so that works. The concatenation checks compare strings, which avoids any doubt about how the driver types BaudRate. The weight checks compare doubles exactly, as the existing weight test does with 2.75. 1.5 is exactly representable, so there is no rounding risk.

An alternative is to widen the existing tests in place, for example by adding B2 to `UpdateInventoryAddsSubtractsAndStopsAtZero`. That would tangle two purposes in one test, and its COUNT check would have to move from 1 to 2. That counts as changing a check rather than adding one. Separate tests keep the old assertions byte for byte the same, and each new failure names exactly what broke.

The header comment lists what the fixture covers, so I must bring it up to date. It currently mentions stock and weight updates without saying whether other parts are affected, and it mentions only concurrent stock changes. I will say that the updates must leave other parts alone, that the log and the serial save keep every row, and that concurrent logging is covered along with concurrent stock.

One edge case is worth noting. The stock-isolation test reuses the '-' floor at 0 on B2 rather than A1. If the floor logic ever depended on the part, the new test would catch that too. The stock numbers stay small enough that nothing depends on large values. Each test still starts from the fresh database that `CreateDatabase` makes, so the added B2 row never leaks into another test. The same goes for the extra serial rows.

@@ -2,8 +2,9 @@
  * Checks the database table wrappers directly against a fresh test database that holds part A1
  * with a stock of 10. Each test builds a wrapper from the connection string, calls one method, and
  * reads the result back with plain SQL through TestDatabase. The tests cover stock and weight
- * updates, the transaction log, saved serial ports, AllowUpdate lookups, recovery after a failed
- * statement, and concurrent stock changes.
+ * updates and that they leave other parts alone, the transaction log and saved serial ports with
+ * every row kept, AllowUpdate lookups, recovery after a failed statement, and concurrent stock
+ * changes and transaction logging.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,23 @@
 		}
 
 		[Test]
+		public void UpdateInventoryChangesOnlyTheNamedPart()
+		{
+			// A second part B2 with a stock of 4: each change must touch only the part it names,
+			// and B2 stops at 0 just as A1 does.
+			TestDatabase.AddPart(db, "B2", 4);
+			new PartTable(db).UpdateInventory("A1", 5, '+');
+			Assert.AreEqual(15, Inventory("A1"));
+			Assert.AreEqual(4, Inventory("B2"));
+			new PartTable(db).UpdateInventory("B2", 1, '-');
+			Assert.AreEqual(3, Inventory("B2"));
+			Assert.AreEqual(15, Inventory("A1"));
+			new PartTable(db).UpdateInventory("B2", 10, '-');
+			Assert.AreEqual(0, Inventory("B2"));
+			Assert.AreEqual(15, Inventory("A1"));
+		}
+
+		[Test]
 		public void UpdateSetsTheWeightAndIgnoresANegativeOne()
 		{
 			PartTable parts = new PartTable(db);
@@ -61,6 +79,22 @@
 			parts.Update("A1", -1);
 			parts.Dispose();
 			Assert.AreEqual(2.75, TestDatabase.Scalar(db, "SELECT UnitWeightPer1000 FROM PartTable WHERE IDCode = 'A1'"));
+		}
+
+		[Test]
+		public void UpdateSetsTheWeightOfTheNamedPartOnly()
+		{
+			// Each part keeps the weight set for it, and an unknown ID code adds no row; the
+			// wrapper is disposed before the values are read back.
+			TestDatabase.AddPart(db, "B2", 4);
+			PartTable parts = new PartTable(db);
+			parts.Update("A1", 2.75);
+			parts.Update("B2", 1.5);
+			parts.Update("NONE", 3.0);
+			parts.Dispose();
+			Assert.AreEqual(2.75, TestDatabase.Scalar(db, "SELECT UnitWeightPer1000 FROM PartTable WHERE IDCode = 'A1'"));
+			Assert.AreEqual(1.5, TestDatabase.Scalar(db, "SELECT UnitWeightPer1000 FROM PartTable WHERE IDCode = 'B2'"));
+			Assert.AreEqual(2, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM PartTable"));
 		}
 
 		[Test]
@@ -78,6 +112,18 @@
 		}
 
 		[Test]
+		public void TransactionTableKeepsEachAddAsItsOwnRow()
+		{
+			// Two adds through one instance give two rows, each with the values passed for it.
+			TransactionTable log = new TransactionTable(db);
+			log.Add("COM1", "A1", "Part A1", 3, '+', 12.5);
+			log.Add("127.0.0.1", "A1", "Part A1", 2, '-', 10.0);
+			Assert.AreEqual(2, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM Transactions"));
+			Assert.AreEqual(1, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM Transactions WHERE Action = '-'"));
+			Assert.AreEqual("127.0.0.1", TestDatabase.Scalar(db, "SELECT Device FROM Transactions WHERE Action = '-'"));
+		}
+
+		[Test]
 		public void SavedSerialConnectionsAreClosedDC190PortsWithoutUpdates()
 		{
 			SerialConnection connection = new SerialConnection();
@@ -88,6 +134,25 @@
 			Assert.AreEqual("COM3|19200|Even|7|2|DC-190|Closed|No", TestDatabase.Scalar(db,
 				"SELECT PortName || '|' || BaudRate || '|' || Parity || '|' || DataBits || '|' || StopBits || '|' || IndicatorType || '|' || State || '|' || AllowUpdate FROM SerialPortTable"));
 			Assert.IsFalse(new SerialConnectionTable(db).CanUpdate("COM3"));
+		}
+
+		[Test]
+		public void SavingSeveralSerialConnectionsKeepsEachPort()
+		{
+			// Every connection in the list is saved as a row of its own with its own options, and
+			// none of them allows updates.
+			SerialConnection first = new SerialConnection();
+			first.Options = new SerialOptions("COM3", 19200, Parity.Even, 7, CommStopBits.Two, false, false, false, false, false, false);
+			SerialConnection second = new SerialConnection();
+			second.Options = new SerialOptions("COM4", 9600, Parity.None, 8, CommStopBits.One, false, false, false, false, false, false);
+			new SerialConnectionTable(db).SaveConnections(new ArrayList { first, second });
+			Assert.AreEqual(2, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM SerialPortTable"));
+			Assert.AreEqual("COM3|19200|Even", TestDatabase.Scalar(db,
+				"SELECT PortName || '|' || BaudRate || '|' || Parity FROM SerialPortTable WHERE PortName = 'COM3'"));
+			Assert.AreEqual("COM4|9600|None", TestDatabase.Scalar(db,
+				"SELECT PortName || '|' || BaudRate || '|' || Parity FROM SerialPortTable WHERE PortName = 'COM4'"));
+			Assert.IsFalse(new SerialConnectionTable(db).CanUpdate("COM3"));
+			Assert.IsFalse(new SerialConnectionTable(db).CanUpdate("COM4"));
 		}
 
 		[Test]
@@ -156,5 +221,29 @@
 				indicator.Join();
 			Assert.AreEqual(50, Inventory("A1"));
 		}
+
+		[Test]
+		public void TransactionsLoggedAtOnceFromTwoIndicatorsAreAllKept()
+		{
+			// The serial and the Ethernet monitor threads each log through a TransactionTable of
+			// their own; 2 × 20 adds must leave 40 rows, 20 for each device.
+			string[] devices = { "COM1", "127.0.0.1" };
+			System.Threading.Thread[] indicators = new System.Threading.Thread[devices.Length];
+			for (int i = 0; i < indicators.Length; i++)
+			{
+				string device = devices[i];
+				indicators[i] = new System.Threading.Thread(() =>
+				{
+					for (int n = 0; n < 20; n++)
+						new TransactionTable(db).Add(device, "A1", "Part A1", 1, '+', 12.5);
+				});
+				indicators[i].Start();
+			}
+			foreach (System.Threading.Thread indicator in indicators)
+				indicator.Join();
+			Assert.AreEqual(40, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM Transactions"));
+			Assert.AreEqual(20, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM Transactions WHERE Device = 'COM1'"));
+			Assert.AreEqual(20, TestDatabase.Scalar(db, "SELECT COUNT(*) FROM Transactions WHERE Device = '127.0.0.1'"));
+		}
 	}
 }
